Reading and writing the device address each carry their own full copy of the same reply handling. Both poll the port, gather bytes across attempts, validate, and then report a silent device or a rejected reply. Both also hold the same base failure wording inside several string literals. A fix to the timing or validation in one path can easily miss the other, and the two failure messages can drift apart. I want both operations to wait for and judge the device's reply in one shared way. Every log line, every return value and every result the callers see today must stay exactly as it is.

Today ReadingRegisterProcedure and SetRegisterProcedure each build a Modbus command and write its bytes to the port. Each logs the request, then runs its own loop of up to ReadAttempts attempts. Every attempt sleeps ReadTimeout and skips the poll when BytesToRead is zero. Otherwise it grows totalBytes by BytesToRead and trims it back to what Read returned, then hands the whole accumulated buffer to the command's ValidateAnswer. An empty string from ValidateAnswer means the reply is accepted. Anything else is an error text, and the loop carries on in the hope that more bytes arrive.

When the loop runs out, both procedures clear _deviceAddress. If totalBytes is empty they log "…: устройство не отвечает". If it is not, they log the received bytes in hex and decimal with the last validation text appended. The two loops and their failure reports are character-for-character the same apart from their comments, their success branch and the base wording of the failure. Only the read path carries the comments that explain the resize trick and the accumulation.

The duplication is the weakness. The loop is the delicate part of the exchange. The double Array.Resize depends on the count that Read returns between the two calls, and the "continue on non-empty response" rule decides how split replies are handled. Any change there, such as a different way to stop early or a fix to how a short Read is handled, has to be made twice. The base failure texts "Не удалось прочитать значение адреса устройства" and "Не удалось установить адрес устройства" each appear three times: in the port-open check, in the silent-device message and in the rejected-reply message. Only convention keeps them consistent.

I plan one private routine, WaitForValidAnswer. It is called inside the caller's lock, right after the request has been written and logged. It takes a Func<byte[], string> that validates a buffer, plus the base failure text. It runs the same attempt loop and returns the first accumulated buffer that validates. If no attempt succeeds, it writes one of the two failure log lines, built as failureText plus ": устройство не отвечает" or failureText plus ": " plus the last response, and returns null. The two base texts become constants, ReadFailureText and SetFailureText. The port-open checks use them directly, so each wording lives in exactly one place.

I draw the boundary at the wait on purpose. The code suggests a bigger helper that would also build, write and log the request. But the request log lines differ in their description, and each command type formats its own message strings. Keeping the write and the request log in the procedures leaves those lines untouched. It also avoids passing three or four extra strings into the helper.

I also keep the success handling in the callers. The read decodes the register with GetValue and GetLoByte and logs the value. The write only sets _addressSetResult and logs a fixed text. A callback for that would be more indirection than it saves.

I also leave the catch blocks where they are. They differ in order and in text: the read logs to the COM line first and the event log second, and the write does the reverse with its own message. Merging them would change what lands in the logs.

For validation I pass a lambda, answer => command.ValidateAnswer(answer), rather than a method group. The two command types probably share a base that declares ValidateAnswer, but I do not want the helper to depend on that base's name. A method-group conversion would also break if ValidateAnswer had optional arguments, and the lambda compiles in that case.

Inside the helper the loop keeps every comparison as it stands. The bound is i < ReadAttempts, the empty-poll check is BytesToRead == 0, and the two resizes are the same calls. The only reshaping is at the end of an attempt. "if non-empty, continue; otherwise succeed and return" becomes "if empty, return totalBytes". The two forms give the same control flow. The explanatory comments about accumulation, empty polls and the resize arithmetic move into the helper with it, and the ValidateAnswer comment is reworded to speak of the validator the helper receives.

The callers shrink to a call plus a null check. In the read, a null result sets _deviceAddress to null and returns. Otherwise the register is decoded, the success line is logged, _deviceAddress takes the low byte and both buffers are discarded. In the write, a null result clears _deviceAddress, as the old failure path did. Otherwise _addressSetResult becomes true, "Установка адреса успешна" is logged and the buffers are discarded.

One ordering detail moves: the clearing of _deviceAddress now happens after the failure line is logged instead of before it. Nothing observes that. The value is only read by GetDeviceAddress and SetDeviceAddress after the worker is no longer busy. The failure texts never include _deviceAddress. The write's request text is built before the helper runs, so it still shows the requested address. The early return on failure leaves the lock and the try the same way the old success path left them with its own return.

Here is how two cases come out. Suppose the read's device stays silent for every attempt. Today totalBytes stays empty and the log says "Не удалось прочитать значение адреса устройства: устройство не отвечает" with the "COM" source and the error flag set. With the helper, ReadFailureText + ": устройство не отвечает" produces the identical string under the same LogEntryType.Message, and GetDeviceAddress returns null as before.

Now suppose the write receives some bytes on one poll, and ValidateAnswer keeps rejecting them with some text T until the attempts run out. Today the log shows those bytes with "Не удалось установить адрес устройства: T", and SetDeviceAddress returns false. After the change, the helper's else branch logs the same bytes with SetFailureText + ": " + T, and _addressSetResult stays at the false that SetDeviceAddress set.

A reply that arrives in two pieces, say 4 bytes on one poll and the rest on the next, is still validated as a whole on the second poll. totalBytes is still a single buffer carried across iterations, now inside the helper.

A few comments need mending because they would otherwise be wrong. The read procedure's summary describes polling it no longer does itself, so it now says the procedure sends the request and waits through WaitForValidAnswer. The write's summary speaks of "the same polling loop as the read", which becomes the shared routine. The file header gains a sentence that both procedures wait through that routine, which also logs a failed wait. The comment about the write treating any validated reply as success stays next to the call, because that is still the caller's decision. The comment about the stored address being cleared on failure stays next to the null branch.

A test should pin down the observable contract rather than the structure. For a silent port, both operations should log exactly the existing texts, GetDeviceAddress should return null and SetDeviceAddress should return false. For a reply split across two polls, the read should return the low byte of the register and the write should return true. For a reply that never validates, the logged bytes and the appended validation text should match what was received.

@@ -5,7 +5,9 @@
  * They then block the caller, pumping window messages, until the worker ends. The worker
  * procedures hand back their outcome through the fields _deviceAddress and _addressSetResult,
  * which the public methods reset before starting and read once the worker is no longer busy. Log
- * lines reach the UI as progress reports handled by ReportProgressProcedure.
+ * lines reach the UI as progress reports handled by ReportProgressProcedure. Both procedures
+ * write their request and then wait for the reply in WaitForValidAnswer, which also logs a
+ * failed wait under the failure text it is given.
  */
 using ModbusRtuDriver;
 using ModbusRtuDriver.CommandTypes;
@@ -31,6 +33,9 @@
 
         private string _deviceName;
 
+        private const string ReadFailureText = "Не удалось прочитать значение адреса устройства";
+        private const string SetFailureText = "Не удалось установить адрес устройства";
+
         /// <summary>
         /// Carries the address between the public methods and the worker: it is input to
         /// SetRegisterProcedure and output of ReadingRegisterProcedure, and null means no valid
@@ -52,9 +57,62 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It sends one read request for a single register, then polls
-        /// the port up to ReadAttempts times, sleeping ReadTimeout before each poll, and stops at
-        /// the first accumulated reply that validates. The result goes into _deviceAddress, not
+        /// Runs on the worker thread, under the caller's lock, right after a request is written.
+        /// It polls the port up to ReadAttempts times, sleeping ReadTimeout before each poll, and
+        /// returns the first accumulated reply that validateAnswer accepts. When no attempt gives
+        /// a valid reply, the outcome is logged under failureText and null is returned.
+        /// </summary>
+        private byte[] WaitForValidAnswer(Func<byte[], string> validateAnswer, string failureText)
+        {
+            var totalBytes = new byte[] { };
+            var response = String.Empty;
+            // Bytes accumulate across attempts, so a reply split over several polls is
+            // validated whole once its last part arrives.
+            for (var i = 0; i < ReadAttempts; i++)
+            {
+                Thread.Sleep(ReadTimeout);
+                // An empty poll still uses up one attempt, so silence ends the loop after
+                // ReadAttempts sleeps.
+                if (_com.BytesToRead == 0)
+                    continue;
+
+                var currentByteCount = totalBytes.Length;
+                // The buffer first grows by BytesToRead, then the next resize trims it to
+                // what Read actually returned. Example: with 4 bytes held and BytesToRead
+                // at 3, the length becomes 7; if Read returns 2, the length is set to 6.
+                Array.Resize(ref totalBytes, totalBytes.Length + _com.BytesToRead);
+                Array.Resize(ref totalBytes, currentByteCount + _com.Read(totalBytes, currentByteCount, totalBytes.Length - currentByteCount));
+                // validateAnswer returns an empty string for an accepted reply and an error
+                // text otherwise. A non-empty text makes the loop wait for more bytes on the
+                // next attempt.
+                response = validateAnswer(totalBytes);
+                if (String.IsNullOrEmpty(response))
+                    return totalBytes;
+            }
+
+            // Reached only when no attempt produced a valid reply. An empty buffer means the
+            // device was silent. Otherwise the received bytes are logged together with the last
+            // validation text.
+            if (totalBytes.Length == 0)
+            {
+                _worker.ReportProgress((int)ExchangeType.WriteToComPortLine,
+                    new ComLogArguments(LogEntryType.Message, String.Empty, String.Empty,
+                        failureText + ": устройство не отвечает", true, "COM"));
+            }
+            else
+            {
+                _worker.ReportProgress((int)ExchangeType.WriteToComPortLine,
+                    new ComLogArguments(LogEntryType.ReadFromCom,
+                        totalBytes.ConvertBytesIntoString(String.Empty, ModbusRtuDriver.EncodingType.Hex),
+                        totalBytes.ConvertBytesIntoString(" ", ModbusRtuDriver.EncodingType.Dec), failureText + ": " + response,
+                        true, _com.PortName));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It sends one read request for a single register and waits
+        /// for a valid reply through WaitForValidAnswer. The result goes into _deviceAddress, not
         /// into the DoWork result.
         /// </summary>
         private void ReadingRegisterProcedure(object sender, DoWorkEventArgs args)
@@ -65,7 +123,7 @@
             {
                 _worker.ReportProgress((int)ExchangeType.WriteToComPortLine,
                     new ComLogArguments(LogEntryType.Message, String.Empty, String.Empty,
-                        "Не удалось прочитать значение адреса устройства", true, "COM"));
+                        ReadFailureText, true, "COM"));
                 return;
             }
             try
@@ -82,68 +140,30 @@
                             command.GetMessageString(ModbusRtuDriver.EncodingType.Hex, String.Empty),
                             command.GetMessageString(ModbusRtuDriver.EncodingType.Dec, " "),
                             "Запрос на чтение адреса устройства \"" + _deviceName + "\"", false, _com.PortName));
-                    var totalBytes = new byte[] { };
-                    var response = String.Empty;
-                    // Bytes accumulate across attempts, so a reply split over several polls is
-                    // validated whole once its last part arrives.
-                    for (var i = 0; i < ReadAttempts; i++)
+                    var totalBytes = WaitForValidAnswer(answer => command.ValidateAnswer(answer), ReadFailureText);
+                    // A null reply means no attempt produced a valid answer; the failure is
+                    // already logged.
+                    if (totalBytes == null)
                     {
-                        Thread.Sleep(ReadTimeout);
-                        // An empty poll still uses up one attempt, so silence ends the loop after
-                        // ReadAttempts sleeps.
-                        if (_com.BytesToRead == 0)
-                            continue;
-
-                        var currentByteCount = totalBytes.Length;
-                        // The buffer first grows by BytesToRead, then the next resize trims it to
-                        // what Read actually returned. Example: with 4 bytes held and BytesToRead
-                        // at 3, the length becomes 7; if Read returns 2, the length is set to 6.
-                        Array.Resize(ref totalBytes, totalBytes.Length + _com.BytesToRead);
-                        Array.Resize(ref totalBytes, currentByteCount + _com.Read(totalBytes, currentByteCount, totalBytes.Length - currentByteCount));
-                        // ValidateAnswer returns an empty string for an accepted reply and an
-                        // error text otherwise. A non-empty text makes the loop wait for more
-                        // bytes on the next attempt.
-                        response = command.ValidateAnswer(totalBytes);
-                        if (!String.IsNullOrEmpty(response))
-                            continue;
-
-                        // Only the byte that GetLoByte takes from the register value is kept as
-                        // the address.
-                        var registerValue = (ushort)command.GetValue(totalBytes, 0);
-                        var loByte = registerValue.GetLoByte();
-                        _worker.ReportProgress((int)ExchangeType.WriteToComPortLine,
-                            new ComLogArguments(LogEntryType.ReadFromCom,
-                                totalBytes.ConvertBytesIntoString(String.Empty, ModbusRtuDriver.EncodingType.Hex),
-                                totalBytes.ConvertBytesIntoString(" ", ModbusRtuDriver.EncodingType.Dec), "Чтение адреса устройства успешно: " + loByte,
-                                false, _com.PortName));
-
-                        _deviceAddress = loByte;
-                        // Clearing both buffers leaves no stray bytes to be mixed into the next
-                        // exchange's reply.
-                        _com.DiscardInBuffer();
-                        _com.DiscardOutBuffer();
+                        _deviceAddress = null;
                         return;
                     }
 
-                    // Reached only when no attempt produced a valid reply.
-                    _deviceAddress = null;
-
-                    // An empty buffer means the device was silent. Otherwise the received bytes
-                    // are logged together with the last validation text.
-                    if (totalBytes.Length == 0)
-                    {
-                        _worker.ReportProgress((int)ExchangeType.WriteToComPortLine,
-                            new ComLogArguments(LogEntryType.Message, String.Empty, String.Empty,
-                                "Не удалось прочитать значение адреса устройства: устройство не отвечает", true, "COM"));
-                    }
-                    else
-                    {
-                        _worker.ReportProgress((int)ExchangeType.WriteToComPortLine,
-                            new ComLogArguments(LogEntryType.ReadFromCom,
-                                totalBytes.ConvertBytesIntoString(String.Empty, ModbusRtuDriver.EncodingType.Hex),
-                                totalBytes.ConvertBytesIntoString(" ", ModbusRtuDriver.EncodingType.Dec), "Не удалось прочитать значение адреса устройства: " + response,
-                                true, _com.PortName));
-                    }
+                    // Only the byte that GetLoByte takes from the register value is kept as
+                    // the address.
+                    var registerValue = (ushort)command.GetValue(totalBytes, 0);
+                    var loByte = registerValue.GetLoByte();
+                    _worker.ReportProgress((int)ExchangeType.WriteToComPortLine,
+                        new ComLogArguments(LogEntryType.ReadFromCom,
+                            totalBytes.ConvertBytesIntoString(String.Empty, ModbusRtuDriver.EncodingType.Hex),
+                            totalBytes.ConvertBytesIntoString(" ", ModbusRtuDriver.EncodingType.Dec), "Чтение адреса устройства успешно: " + loByte,
+                            false, _com.PortName));
+
+                    _deviceAddress = loByte;
+                    // Clearing both buffers leaves no stray bytes to be mixed into the next
+                    // exchange's reply.
+                    _com.DiscardInBuffer();
+                    _com.DiscardOutBuffer();
                 }
             }
             catch (Exception exception)
@@ -170,8 +190,8 @@
 
         /// <summary>
         /// Writes the address from _deviceAddress into the register with a single-register write.
-        /// It then waits for a reply with the same polling loop as the read, and success sets
-        /// _addressSetResult.
+        /// It then waits for a reply through the same WaitForValidAnswer polling as the read, and
+        /// success sets _addressSetResult.
         /// </summary>
         private void SetRegisterProcedure(object sender, DoWorkEventArgs args)
         {
@@ -179,7 +199,7 @@
             {
                 _worker.ReportProgress((int)ExchangeType.WriteToComPortLine,
                     new ComLogArguments(LogEntryType.Message, String.Empty, String.Empty,
-                        "Не удалось установить адрес устройства", true, "COM"));
+                        SetFailureText, true, "COM"));
                 return;
             }
             try
@@ -201,52 +221,25 @@
                             command.GetMessageString(ModbusRtuDriver.EncodingType.Hex, String.Empty),
                             command.GetMessageString(ModbusRtuDriver.EncodingType.Dec, " "), "Установка адреса \"" + _deviceAddress + "\" для опроса устройства \"" + _deviceName + "\" по протоколу Modbus",
                             false, _com.PortName));
-                    var totalBytes = new byte[] { };
-                    var response = String.Empty;
                     // Any reply that validates counts as success; its content is not otherwise
                     // checked.
-                    for (var i = 0; i < ReadAttempts; i++)
+                    var totalBytes = WaitForValidAnswer(answer => command.ValidateAnswer(answer), SetFailureText);
+                    // On failure the stored address is cleared, so _deviceAddress no longer holds
+                    // the requested value. The failure itself is already logged.
+                    if (totalBytes == null)
                     {
-                        Thread.Sleep(ReadTimeout);
-                        if (_com.BytesToRead == 0)
-                            continue;
-
-                        var currentByteCount = totalBytes.Length;
-                        Array.Resize(ref totalBytes, totalBytes.Length + _com.BytesToRead);
-                        Array.Resize(ref totalBytes, currentByteCount + _com.Read(totalBytes, currentByteCount, totalBytes.Length - currentByteCount));
-                        response = command.ValidateAnswer(totalBytes);
-                        if (!String.IsNullOrEmpty(response))
-                            continue;
-
-                        _addressSetResult = true;
-                        _worker.ReportProgress((int)ExchangeType.WriteToComPortLine,
-                            new ComLogArguments(LogEntryType.ReadFromCom,
-                                totalBytes.ConvertBytesIntoString(String.Empty, ModbusRtuDriver.EncodingType.Hex),
-                                totalBytes.ConvertBytesIntoString(" ", ModbusRtuDriver.EncodingType.Dec), "Установка адреса успешна",
-                                false, _com.PortName));
-                        _com.DiscardInBuffer();
-                        _com.DiscardOutBuffer();
+                        _deviceAddress = null;
                         return;
                     }
 
-                    // On failure the stored address is cleared, so _deviceAddress no longer holds
-                    // the requested value.
-                    _deviceAddress = null;
-
-                    if (totalBytes.Length == 0)
-                    {
-                        _worker.ReportProgress((int)ExchangeType.WriteToComPortLine,
-                            new ComLogArguments(LogEntryType.Message, String.Empty, String.Empty,
-                                "Не удалось установить адрес устройства: устройство не отвечает", true, "COM"));
-                    }
-                    else
-                    {
-                        _worker.ReportProgress((int)ExchangeType.WriteToComPortLine,
-                            new ComLogArguments(LogEntryType.ReadFromCom,
-                                totalBytes.ConvertBytesIntoString(String.Empty, ModbusRtuDriver.EncodingType.Hex),
-                                totalBytes.ConvertBytesIntoString(" ", ModbusRtuDriver.EncodingType.Dec), "Не удалось установить адрес устройства: " + response,
-                                true, _com.PortName));
-                    }
+                    _addressSetResult = true;
+                    _worker.ReportProgress((int)ExchangeType.WriteToComPortLine,
+                        new ComLogArguments(LogEntryType.ReadFromCom,
+                            totalBytes.ConvertBytesIntoString(String.Empty, ModbusRtuDriver.EncodingType.Hex),
+                            totalBytes.ConvertBytesIntoString(" ", ModbusRtuDriver.EncodingType.Dec), "Установка адреса успешна",
+                            false, _com.PortName));
+                    _com.DiscardInBuffer();
+                    _com.DiscardOutBuffer();
                 }
             }
             catch (Exception exception)
